The confirmation shown before an SMS send gives only a number of messages. Orders or typed numbers dropped for lacking a usable phone number, and those that fall together on the same number, disappear without a word. The byte label measures the text as typed, so an operator is not told when the filled-in values push a message past 90 bytes into LMS. Have the confirmation also state how many were left out, how many share a number and how many messages exceed the limit, mentioning each only when it applies. What is sent must stay the same.

The confirmation is the last point at which an operator can stop a send, and today it carries one figure, the size of the `sms` dictionary. That dictionary is keyed by phone number, so it has already lost information by the time it is counted. A row whose number is still under 9 digits after the fallback field is tried goes to `continue`, and a row whose number is already a key overwrites the earlier text. Neither event is recorded anywhere that the question can use.

Suppose five orders are chosen, one has no usable number and two share a phone. The dictionary ends with three entries and the operator reads "총 3건의 SMS를 발송하시겠습니까?". The order list puts its own counts on the radio buttons, so the operator has probably just seen 5 and now has to guess where two went. With the new lines the same first sentence is followed by one order left out and one sharing a number, and 3 + 1 + 1 accounts for all five.

The length problem is separate but belongs to the same question. `msgText_TextChanged` counts the bytes of the template, placeholders included. Take "#{주문자}님 #{상품명} 상품이 발송되었습니다.": in code page 949 that is 44 bytes, so the label has no LMS mark. Fill in a three-syllable name and a product name of forty syllables and the text becomes 112 bytes. With a ten-syllable product name it is only 52. One template therefore yields both kinds of message in one send, and the label cannot tell, because it has no order to work from.

I could make the label estimate a filled-in length, but that would need a sample row, and a sample says nothing certain about the other rows. At the confirmation every final text already sits in `sms.Values`, so the count there is exact and costs no extra query. The limit and the code page measurement are now written inside the label's handler; I want them in one shared place so that the label and the confirmation cannot disagree about what is too long. The label itself keeps its output, including the strict comparison: 90 bytes is still an SMS and 91 is not.

For the missing recipients I count at the two spots where they are lost. Deriving the shared numbers from `logs` would work for orders, but the typed-number branch adds nothing to `logs`, and it drops short entries and collapses repeats too. Two plain counters, set to zero before the branch and raised in either path, cover both. The shared-number check has to come before the assignment to `sms[tel]`, since afterwards the key always exists.

Typed input has one consequence worth knowing. The separators include the space, so "010 1234 5678" becomes three pieces, each below 9 digits, and each is counted as left out. If another valid number is typed beside it, the present code just asks about one message. The new question adds that three entries were excluded, which is a good hint that the number was written in the wrong form. I leave the splitting as it is, because changing it would alter who receives a message.

The extra lines appear only for figures above zero. A send with no drops, no shared numbers and no long texts asks exactly the question it asks today. The assignments keep their order, so the last order's text still wins for a shared number, and every order with a usable number still gets its entry in `logs`. `DoConfirm` receives one string as before; it now may contain line breaks, which it probably passes to a message box, but that is worth a look on screen.

Checks should pin the five-order case with its three figures, a typed list with one repeat and one short entry, and a plain send whose question is unchanged. For length, filled-in texts of exactly 90 and 91 bytes should give no LMS line and a count of one respectively. A shared number deserves its own check: if the earlier text is long and the later one short, no long message is reported, because only the surviving text is measured.

@@ -157,13 +157,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// SMS 는 90byte (EUC-KR), 넘으면 LMS
+        /// </summary>
+        private const int SmsMaxBytes = 90;
+
+        private static int GetSmsBytes(string text)
+        {
+            return System.Text.Encoding.GetEncoding(949).GetByteCount(text);
+        }
+
         private void msgText_TextChanged(object sender, EventArgs e)
         {
-            // SMS 는 90byte (EUC-KR), 넘으면 LMS
-            int bytes = System.Text.Encoding.GetEncoding(949).GetByteCount(msgText.Text);
+            // This measures the text as typed. The filled-in texts are measured on send.
+            int bytes = GetSmsBytes(msgText.Text);
             // Each Hangul syllable counts two bytes here, so 46 syllables give 92 bytes and the
             // label adds "(LMS)".
-            byteLabel.Text = string.Format("{0} byte{1}", bytes, bytes > 90 ? " (LMS)" : "");
+            byteLabel.Text = string.Format("{0} byte{1}", bytes, bytes > SmsMaxBytes ? " (LMS)" : "");
         }
 
         /// <summary>
@@ -211,6 +221,9 @@
                 // 받는 번호 -> 보낼 글
                 var sms = new Dictionary<string, string>();
                 var logs = new List<KeyValuePair<long, string>>();
+                // 번호가 없거나 짧아 제외된 건수, 앞의 건과 번호가 같은 건수
+                int skipped = 0;
+                int repeated = 0;
 
                 if (RDSel3.Checked)
                 {
@@ -221,7 +234,14 @@
                         // Numbers shorter than 9 digits are dropped and repeats collapse into one
                         // entry. Direct numbers get the raw text, placeholders included, and no CS
                         // log.
-                        if (tel.Length >= 9) sms[tel] = msgText.Text;
+                        // Both are counted for the confirmation.
+                        if (tel.Length < 9)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        if (sms.ContainsKey(tel)) repeated++;
+                        sms[tel] = msgText.Text;
                     }
                 }
                 else
@@ -240,10 +260,15 @@
                             // If the mobile field has fewer than 9 digits, the order's other phone
                             // field for the same person is tried.
                             if (tel.Length < 9) tel = NormalizeTel(Convert.ToString(row[Otel.Checked ? "otel" : "gtel"]));
-                            if (tel.Length < 9) continue;
+                            if (tel.Length < 9)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             var text = MakeMessage(msgText.Text, row);
                             // If several orders share a phone number, the last order's text wins
                             // and only one SMS goes out. Every order is still logged.
+                            if (sms.ContainsKey(tel)) repeated++;
                             sms[tel] = text;
                             logs.Add(new KeyValuePair<long, string>(Convert.ToInt64(row["number"]), string.Format("[SMS:{0}] {1}", tel, text)));
                         }
@@ -255,9 +280,17 @@
                     MessageBox.Show("보낼 수 있는 휴대폰 번호가 없습니다.", "확인");
                     return;
                 }
-                // The count shown is distinct phone numbers, which can be fewer than the orders
-                // involved.
-                if (!AppData.DoConfirm(string.Format("총 {0}건의 SMS를 발송하시겠습니까?", sms.Count))) return;
+                // The first count is distinct phone numbers, which can be fewer than the orders
+                // involved. The lines after it explain the difference and appear only when they
+                // apply.
+                string confirm = string.Format("총 {0}건의 SMS를 발송하시겠습니까?", sms.Count);
+                int lms = sms.Values.Count(body => GetSmsBytes(body) > SmsMaxBytes);
+                var notes = new List<string>();
+                if (lms > 0) notes.Add(string.Format("- {0}byte 초과 (LMS) : {1}건", SmsMaxBytes, lms));
+                if (skipped > 0) notes.Add(string.Format("- 번호가 없거나 짧아 제외 : {0}건", skipped));
+                if (repeated > 0) notes.Add(string.Format("- 번호가 겹쳐 따로 발송되지 않음 : {0}건", repeated));
+                if (notes.Count > 0) confirm += "\n\n" + string.Join("\n", notes.ToArray());
+                if (!AppData.DoConfirm(confirm)) return;
 
                 sendBT.Enabled = false;
                 progressBar1.Visible = true;
